The expense list groups rows under type headers, but the combined list adapter gives the platform no idea where those groups are. With fast scrolling on, the thumb shows no group labels and cannot jump to a group's start. Any code that wants to scroll to a given expense type, or to find which group a row belongs to, has to redo the header arithmetic itself. The adapter should follow Android's section-index contract. It should report the group titles as sections, the first position of each section, and the section that holds any position. Existing behaviour must stay the same.

The adapter flattens an ordered set of groups into one ListView. Each group takes one header row and then its own rows. Every position-based method (GetItem, GetItemByPosition, GetItemViewType, GetView) walks GroupDictionary.Keys in order. For each group it works out a size of adapter.Count + 1 and subtracts that size until the position falls inside a group. GetView already keeps a sectionOffset counter, which is the index of the current group's title in the headers adapter. So the idea of a section index exists inside the class, but nothing outside can reach it.

That gap matters for a sectioned list. Android's ListView asks its adapter for section data through the ISectionIndexer interface when fast scrolling is on. If the adapter does not implement it, the fast-scroll thumb only moves by raw position and shows no label. There is also no supported way to ask "where does the second expense type start?" or "which type is row 9 in?". A caller would have to copy the size-walking loop, and that copy would drift from the adapter's own layout rules.

I want the adapter to implement ISectionIndexer itself. That interface is the platform's own contract for this. It lives in Android.Widget, which the class already imports, and BaseAdapter already derives from Java.Lang.Object, so the class can simply add the interface to its declaration. A home-grown pair of helper methods would also work for code that calls the adapter directly. But ListView would never call them, so fast-scroll labels would still be missing. The interface serves both uses with the same three methods.

GetSections has to return Java.Lang.Object[]. The natural labels are the group keys, which the constructor already collects into headerItems in the same order as GroupDictionary. I build the label array once in the constructor, right after headers is created, by wrapping each title in a Java.Lang.String through System.Linq's Select and ToArray. The keys are never added or removed after construction, so a cached array stays accurate. That also avoids making fresh Java wrappers every time the fast scroller asks. The array sits in a new private field next to headers, and GetSections just returns it.

GetPositionForSection returns the flat position of a section's header row. It adds up Count + 1 for every group before the requested index, using headerItems[i] to look each group up in GroupDictionary. This relies on the same order guarantee that the doc comment on GroupDictionary already states. The sum uses live adapter counts, not the snapshot in _counts. That matches every other walk in the class, so the position it returns is the one GetView will draw as a header.

GetSectionForPosition is the reverse. It walks GroupDictionary.Keys with the same size arithmetic as GetItemViewType and returns the group index as soon as position < size. A header row belongs to the section it opens. Position 0 of a group counts as that group, the same way GetView sends it to headers.GetView(sectionOffset, ...).

The bounds need care, because the fast scroller can ask for values at the edges while it is being dragged. For GetPositionForSection, I clamp a negative index to 0 and an index at or beyond headerItems.Count to the last section. With no groups at all it returns 0, so it never indexes into an empty list. For GetSectionForPosition, a negative position gives section 0. A position past the end gives the last section, using Math.Max(0, sectionIndex - 1), so an empty adapter still answers 0 rather than -1. These are different from GetItemViewType's -1 and GetItem's null past the end, on purpose. Section lookups are used for scrolling, and an invalid index there would be worse than clamping.

A worked example, using groups of 3 and 2 rows as in the class's existing comments. The flat layout is header at 0, rows at 1 to 3, header at 4, rows at 5 and 6, so Count is 7. Today none of the section questions can be answered. The fast scroller shows no label, and jumping to the second group means hard-coding 4. With the interface in place, GetPositionForSection(1) adds 3 + 1 and returns 4. GetPositionForSection(5) is clamped to section 1 and also returns 4. GetSectionForPosition(5) first tests 5 < 4, which fails. Then 5 - 4 = 1 and 1 < 3, so it returns 1. GetSectionForPosition(9) drops to 5, then to 2, then the loop ends with sectionIndex at 2, so it returns 1, the last section. GetSectionForPosition(3) returns 0, since 3 < 4.

A group with zero rows still has size 1, so it still counts as a section and its header position is used. Two empty groups in a row get consecutive positions. GetSectionForPosition maps each header to its own group, so the label and position lists stay the same length as headerItems. That keeps GetSections, GetPositionForSection and GetSectionForPosition consistent with each other, which the fast scroller assumes.

Nothing existing changes. Count, ViewTypeCount, GetItem, GetItemByPosition, GetItemViewType, GetView, IsEnabled and GetSelected keep their code. The constructor signature is the same, so a fragment that builds the adapter with an activity, a dictionary and false still works the same way. Its calls to GetView(1, ...) and GetItemByPosition(e.Position) still get what they get now. The fast-scroll labels only appear if the ListView has fast scrolling turned on. Callers probably still have to do that themselves, and that is outside this class.

The file's header comment describes what the class does, so I extend it with one sentence about the section indexing. That way the summary does not stop at the position mapping. The new methods get doc comments in the same style as the existing ones, including the 3-and-2 example, so the numbers can be checked against the comments above GetItem and Count.

A test should build the adapter over two groups of 3 and 2 rows. It should check that GetSections returns the two keys in order, that GetPositionForSection gives 0 and 4, and that out-of-range section indexes clamp to those values. It should check that GetSectionForPosition gives 0 for positions 0 to 3, 1 for 4 to 6, 0 for a negative position and 1 for a position past Count. One more case with an empty middle group should confirm that its header gets its own section and that the positions of later sections move by only one.

@@ -4,7 +4,9 @@
  * EmExpensesTypeSectionAdapter that draws all headers. Each position-based method walks the groups
  * in the same order, subtracting each group's size (rows plus one header) until the position falls
  * inside a group. It then either answers for the header or passes the position minus one to that
- * group's EmExpensesTypeAdapter.
+ * group's EmExpensesTypeAdapter. The adapter also works as a section indexer: each group title is
+ * one section, so a fast-scrolling ListView can show the titles and jump to the start of each
+ * group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 
 namespace ZalroTro.Mobile.Android.Classes
 {
-    public class EmExpensesListAdapter : BaseAdapter
+    public class EmExpensesListAdapter : BaseAdapter, ISectionIndexer
     {
         private const int TypeSectionHeader = 0;
         /// <summary>
@@ -30,6 +32,10 @@
         private Dictionary<string, int> _counts;
         private List<string> headerItems;
         private EmExpensesTypeSectionAdapter headers;
+        /// <summary>
+        /// Group titles wrapped for the fast-scroll overlay, in the same order as headerItems.
+        /// </summary>
+        private Java.Lang.Object[] sectionLabels;
         private bool isSupervisor;
 
         public EmExpensesListAdapter(Activity activity, Dictionary<string, EmExpensesTypeAdapter> groupDictionary, bool _isSupervisor = false)
@@ -46,6 +52,9 @@
             }
 
             headers = new EmExpensesTypeSectionAdapter(activity, headerItems, _counts, isSupervisor);
+            sectionLabels = headerItems
+                .Select(title => (Java.Lang.Object)new Java.Lang.String(title))
+                .ToArray();
         }
 
         /// <summary>
@@ -117,6 +126,47 @@
         }
 
         /// <summary>
+        /// Flat position of the header row of the given section. Indexes below zero clamp to the
+        /// first section and indexes past the last clamp to the last one. With groups of 3 and 2
+        /// rows, section 0 starts at position 0 and section 1 at position 4.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            if (headerItems.Count == 0) return 0;
+            if (sectionIndex < 0) sectionIndex = 0;
+            if (sectionIndex >= headerItems.Count) sectionIndex = headerItems.Count - 1;
+
+            var position = 0;
+            for (var i = 0; i < sectionIndex; i++)
+            {
+                position += GroupDictionary[headerItems[i]].Count + 1;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Index of the section holding the given flat position, header rows included. Positions
+        /// below zero give the first section and positions past the end give the last. With groups
+        /// of 3 and 2 rows, positions 0 to 3 give 0 and positions 4 to 6 give 1.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            if (position < 0) return 0;
+
+            var sectionIndex = 0;
+            foreach (var header in GroupDictionary.Keys)
+            {
+                var size = GroupDictionary[header].Count + 1;
+
+                if (position < size) return sectionIndex;
+
+                position -= size;
+                sectionIndex++;
+            }
+            return Math.Max(0, sectionIndex - 1);
+        }
+
+        /// <summary>
         /// Headers are type 0, and each group's row types are shifted past all types of earlier
         /// groups. With the BaseAdapter defaults of one type per group, rows of the first group get
         /// type 1 and rows of the second get type 2. Returns -1 past the end.
@@ -152,6 +202,14 @@
             }
 
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Section labels for the fast-scroll overlay: the group titles in display order.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            return sectionLabels;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
